Swiping through the album is heavier than it needs to be. The scroll, its pages and the AuxContent area all live on the scene's single canvas. So every frame a page moves, Unity re-batches everything else on that canvas too: the background, the Save and Done buttons and the hidden delete and dialog panels.

Scrolling should only cost work for the part that moves. Nothing else should change: the look, the draw order, the one-page clipping, and the input on the photos, the delete buttons and the overlays. Albums with many photos are where this matters most.

Today the builder makes one canvas with `Shared.Begin` and hangs everything off it. That includes the Background panel, the "Scroll" image with its ScrollRect, HorizontalScrollSnap and RectMask2D, the "Content" node the manager fills with copies of the page prefab, the AuxContent node, the SaveToGallery button, and then the DeletePhotoPanel and AndroidDialog overlays. The pages are the only things that move continuously. During a drag, and during the snap animation that follows it, Content's RectTransform changes every frame.

Unity batches UI per canvas. When any element on a canvas moves, the canvas marks its batch dirty and rebuilds it from all of its graphics, not just the ones that moved. So the per-frame cost of a swipe grows with everything on the canvas, not just with what scrolls.

Take an album of three photos, the largest size the tests build. The moving set is three Foto images and three Delete buttons inside the Frame. The batch that gets rebuilt every frame also holds the Background, the SaveToGallery button and whatever else `Shared.Done` and `Shared.Begin` put on the canvas. If the root canvas happens to be pixel perfect, which I still have to check in Shared, things get worse. Every sub-pixel position of the pages then forces their vertices to be regenerated as well.

The standard remedy is to give the moving subtree its own nested Canvas. With the changed lines, the Scroll object gets a Canvas that does not override sorting, so it still draws at its place among its siblings. Its `overridePixelPerfect` is set with `pixelPerfect` off. In the same three-photo swipe, only the nested canvas rebuilds its batch, and that batch holds just the Frame and the three pages. The root canvas stays clean for as long as only Content moves.

I am putting the Canvas on the Scroll object itself rather than on Content. The Frame image is drawn by that same object, and it is also what the ScrollRect uses as its viewport. Keeping the scroll, its mask and its drawing on one canvas keeps the clipping simple. The RectMask2D keeps working because the nested canvas has `overrideSorting` false. Unity's mask lookup only stops at canvases that override sorting, so the mask still finds its clippables through the new canvas.

Input is the part that is easy to break. A GraphicRaycaster only casts against the graphics that belong to its own canvas. Once the pages belong to the nested canvas, the root canvas's raycaster, which is probably added in Shared, no longer sees them. Without a raycaster of their own, drags on the photos would stop reaching the ScrollRect, and the Delete buttons would stop receiving clicks. So each nested canvas gets a GraphicRaycaster, added after the Canvas because the raycaster requires one.

When the dim BG of DeletePhotoPanel or AndroidDialog is showing, it has to keep blocking the pages beneath it. Across raycasters with the same root canvas and sorting order, the event system should fall back to the graphics' absolute depth. The overlays come later among the canvas's children, so they should still win. A test has to confirm that.

AuxContent sits at exactly the scroll's position and size. The manager probably moves pages in and out of it, and those moves would then dirty the root canvas in the same way. I give it the same treatment. Setting up a canvas with a raycaster in two places is the reason for a small static helper, `OwnCanvas`, next to `Build`. It also gives one place to explain why each setting is chosen.

`Ui.Node` is used like a GameObject here, but I pass `.gameObject` to the helper so it works whether the call returns the object or a component on it. The local `auxContent` still ends up as the same Transform that is handed to `MyAlbumManager`. Nothing the manager or the tests see changes: the names "Scroll", "Content" and "AuxContent", the sibling order, the overlays, and the prefab all stay as they are.

The header comment and the prefab comment need to say that the scroll and AuxContent now draw on canvases of their own, and that page copies end up on the scroll's canvas. A test should pin down four things. "Scroll" and "AuxContent" carry a Canvas with `overrideSorting` false and a GraphicRaycaster. Dragging still advances the snap to the next photo. A page's Delete button still opens the confirmation. With the dim panel shown, a click over a page's Delete button is not delivered to it.

@@ -2,7 +2,9 @@
  * Builds the album scene: the background, one page template made into a prefab for the photos, a
  * horizontally snapping scroll that shows one page at a time, the delete confirmation panel, the
  * message dialog, and the manager that takes all of these. The panels and dialog are added after
- * the Done button, so they come later among the canvas's children.
+ * the Done button, so they come later among the canvas's children. The scroll and AuxContent each
+ * get a nested canvas of their own, so pages moving during a swipe re-batch only those canvases
+ * and not the background, the buttons and the hidden panels.
  */
 using CaptureAndSaveLib;
 using UnityEngine;
@@ -23,7 +25,8 @@
             Ui.Panel("Background", canvas, "Album/Background");
 
             // The page is built with no parent and then made into a prefab, so MyAlbumManager gets
-            // a template to copy for each photo.
+            // a template to copy for each photo. The copies are placed under Content, so they are
+            // drawn by the scroll's own canvas (see OwnCanvas).
             var page = Ui.Node("Poza", null, 0, 0, PageWidth, PageHeight);
             var foto = Ui.Image("Foto", page.transform, null, 0, 0, 480, 853);
             var delete = Ui.Button("Delete", page.transform, 220, 400, 90, 90);
@@ -45,8 +48,15 @@
             });
             var snap = scrollImage.gameObject.Add<HorizontalScrollSnap>();
             scrollImage.gameObject.Add<RectMask2D>();
-            // AuxContent sits at the same position and size as the scroll.
-            var auxContent = Ui.Node("AuxContent", canvas, 0, 60, PageWidth, PageHeight).transform;
+            // Every frame of a swipe moves Content and the pages in it; on its own canvas that
+            // movement re-batches only the scroll, and the mask still clips because the nested
+            // canvas does not override sorting.
+            OwnCanvas(scrollImage.gameObject);
+            // AuxContent sits at the same position and size as the scroll. The pages the manager
+            // moves into it probably move there too, so it gets its own canvas as well.
+            var auxContentNode = Ui.Node("AuxContent", canvas, 0, 60, PageWidth, PageHeight);
+            OwnCanvas(auxContentNode.gameObject);
+            var auxContent = auxContentNode.transform;
             var saveToGallery = Ui.Button("SaveToGallery", canvas, 0, -520, 240, 120);
             Shared.Done(canvas);
 
@@ -88,5 +98,23 @@
             });
             Shared.End(canvas);
         }
+
+        // Gives a moving part of the UI a nested canvas. Unity re-batches a whole canvas whenever
+        // anything in it moves, so without this every frame of a swipe also re-batches the
+        // background, the buttons and the hidden panels. The nested canvas keeps the parent's
+        // sorting, so it still draws in its place among its siblings, but pixel snapping is turned
+        // off for it: snapping pages that move by fractions of a pixel would regenerate their
+        // vertices on every frame. A nested canvas only takes input through a raycaster of its own,
+        // so one is added; otherwise drags on the photos and the delete buttons would stop working.
+        static void OwnCanvas(GameObject go)
+        {
+            go.Add<Canvas>(c =>
+            {
+                c.overrideSorting = false;
+                c.overridePixelPerfect = true;
+                c.pixelPerfect = false;
+            });
+            go.Add<GraphicRaycaster>();
+        }
     }
 }
